A gather rule's patterns carry an order, but this class gives callers little help with it. Patterns can be narrowed by ID only, they come back in whatever sequence the database returns, a new one needs an order number worked out by the caller, and rearranging them means rewriting whole records one by one. Callers should be able to narrow to one rule, read its patterns in their order, add a pattern at the end of its rule, and store a new sequence in one step without touching other columns. Existing reads and writes must keep working as they do.

The table has both a RuleId and an Order column, so a pattern belongs to a rule and has a position, probably among the other patterns of that rule. The class stores and loads both numbers faithfully and does nothing more with them. Every caller who cares about the sequence has to supply the missing part, and each one can do it slightly differently.

Four gaps add up to that. The filter next to the end of the class, filter4ID, appends an equality on ID, and nothing beside it does the same for RuleId. GetModels hands the table from GetDT straight to DT2Model and sorts nothing. Insert writes whatever Order the entity holds. Update overwrites all fourteen data columns of one ID, so changing a position means sending the whole record back.

The last gap is the most awkward. Suppose rule 5 has patterns 11, 12 and 13 with orders 1, 2 and 3, and 13 should come first. Today that takes three full updates. If another person changes the Pattern text of 12 between the load and the save, the reorder silently puts the old text back. If the second update fails, the rule is left with two patterns sharing a number.

So I want a single statement that sets only [Order], with a Case on ID choosing the number. For the list 13, 11, 12 the assignment becomes Case ID When @ID0 Then 1 When @ID1 Then 2 When @ID2 Then 3 End, and the parameters carry 13, 11 and 12. The three rows change together or not at all, and no other column is named in the Set. A loop over single-row updates would be shorter to write, but it would bring back the half-finished state.

The statement also requires RuleId=@RuleId beside the In list. An ID that has since moved to another rule, or was passed by mistake, is then left alone and does not pick up a position from a rule it does not belong to. Patterns of the rule that the caller leaves out keep their old numbers and may tie with the new ones, so the summary has to say that the list should hold all of them.

Two inputs need a decision. An empty list would produce In (), which SQL Server rejects as a syntax error, so the method returns false before building any SQL, because nothing is written. A list with the same ID twice is valid: Case takes the first matching When, so 11, 12, 11 gives 11 the number 1 and 12 the number 2, and the 3 goes unused. I see no reason to reject that, but it should be documented.

For adding at the end, the number can come from the same statement that inserts the row. Insert Into with a Select of the parameters and IsNull(Max([Order]),0)+1 over the rows with that RuleId gives 4 for rule 5 above. An aggregate without Group By yields exactly one row even when nothing matches, so a rule with no patterns gets its first one at 1. Reading the highest number first and then calling Insert would cost another round trip and leave a wider window between the two.

A window remains all the same: two simultaneous additions to one rule can probably read the same maximum and store the same number. I accept that. A lock hint or a serializable transaction is a heavy price for a display position, provided the ordered read treats ties predictably.

That settles the comparison for the ordered read. It compares Order first and ID second. The second key matters because List.Sort is not stable, so without it two patterns with the same number could swap places between calls. With orders 2, 1 and 1 on IDs 11, 13 and 12, GetModels keeps the table's row sequence, while the ordered read always gives 12, 13, 11.

I keep this as a separate method and leave GetModels untouched, since some caller may rely on the sequence it gets now. Sorting in SQL would suit large tables better, but the query text belongs to the base class, and the only hook I have seen used here appends a where condition. A rule's patterns are probably few, so sorting in memory costs next to nothing. GetModels can probably return null, so the ordered read passes a null on.

The rule filter mirrors filter4ID exactly, calling appendIntWhere4Equal with RuleId. I considered a single method that takes a rule id and returns the sorted list, but it would append a condition to the object as a side effect, and a second call for another rule on the same object would probably combine both conditions. Keeping the filter explicit matches how ID filtering already works and lets the same filter serve GetModels too.

Two insert statements raise the question of the long column list. Writing it out again would invite the two to drift apart when a column is added, so I move the thirteen columns other than Order, and their placeholders, into two private constants that both statements format in. Insert still names the same fourteen columns in the same sequence and still takes Order from the entity. The end-of-rule insert can reuse Model2SqlParam as it is: @Order goes unreferenced there, just as @ID already does in Insert.

Some comments go stale with this. The one in Model2SqlParam speaks of both SQL statements, and there will be three that depend on those names. The one in DR2Model says that only Insert and Update need the brackets, which is no longer the full set. The header should also explain that positions count from 1, because the insert and the renumbering both start there. The entity passed to the end-of-rule insert does not receive its new number back, and its summary should state that.

Tests should pin the SQL behaviour against a real table: the first pattern of an empty rule gets 1, the next gets one above the highest even when there are gaps, and a pattern in another rule has no influence. For renumbering, I would check the 13, 11, 12 case, that Pattern and Caption stay unchanged, that a foreign ID keeps its number, and that an empty list returns false. For reading, equal orders must come out by ID. A plain Insert with Order 7 must still store 7.

@@ -5,6 +5,9 @@
  * level and an order. Reads convert rows from the inherited GetDR and GetDT through DR2Model.
  * Writes build parameter arrays for the inherited Execute or DataRows for Model2DT. The Order
  * column is bracketed in the SQL text because ORDER is a reserved word in T-SQL.
+ * Order is a pattern's position within its rule. InsertLast and UpdateOrder hand out positions
+ * counted from 1, and GetModelsInOrder reads them back in that sequence; Insert and Update store
+ * whatever Order the model holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
 {
     public class RegexPattern : DALObject
     {
+        // The thirteen data columns other than ID and Order, shared by Insert and InsertLast, which
+        // differ only in where Order comes from.
+        private const string _dataColumns = "Caption,Number,BizType,RuleId,RangeType,MatchMode,ResultSelect,Pattern,JSCode,Replace,IsNeedDownload,DefaultValue,VIPLevel";
+
+        // The placeholders for _dataColumns, in the same sequence.
+        private const string _dataValues = "@Caption,@Number,@BizType,@RuleId,@RangeType,@MatchMode,@ResultSelect,@Pattern,@JSCode,@Replace,@IsNeedDownload,@DefaultValue,@VIPLevel";
+
         public RegexPattern()
         {
             // The table name that every statement in this class formats into its SQL through
@@ -48,8 +58,8 @@
             model.IsNeedDownload = model.getData<int>(dr, "IsNeedDownload");
             model.DefaultValue = model.getData<string>(dr, "DefaultValue");
             model.VIPLevel = model.getData<int>(dr, "VIPLevel");
-            // The property and column are both named Order. Only the SQL text in Insert and Update
-            // needs the brackets; this by-name DataRow lookup does not.
+            // The property and column are both named Order. Only the SQL text of the statements
+            // that write it needs the brackets; this by-name DataRow lookup does not.
             model.Order = model.getData<int>(dr, "Order");
             return model;
         }
@@ -86,11 +96,37 @@
             return DT2Model(dt);
         }
 
+        /// <summary>
+        /// Reads the same models as GetModels, sorted by Order. Models with an equal Order follow
+        /// each other by ID. Call filter4RuleId first to get the patterns of a single rule.
+        /// </summary>
+        public List<Obremex.Gather.Model.RegexPattern> GetModelsInOrder()
+        {
+            List<Obremex.Gather.Model.RegexPattern> listModel = GetModels();
+            if (listModel == null)
+                return null;
+
+            listModel.Sort(CompareOrder);
+            return listModel;
+        }
+
+        private static int CompareOrder(Obremex.Gather.Model.RegexPattern a, Obremex.Gather.Model.RegexPattern b)
+        {
+            if (a.Order != b.Order)
+                return a.Order < b.Order ? -1 : 1;
+
+            // List.Sort is not stable, so equal orders need a second key to come out the same way
+            // every time.
+            if (a.ID != b.ID)
+                return a.ID < b.ID ? -1 : 1;
+            return 0;
+        }
+
         protected SqlParameter[] Model2SqlParam(Obremex.Gather.Model.RegexPattern model)
         {
             // Fifteen parameters in property order. The names must stay in step with the
-            // placeholders in both SQL statements, @Order included, which needs no brackets as a
-            // parameter name.
+            // placeholders in Insert, InsertLast and Update, @Order included, which needs no
+            // brackets as a parameter name. A statement may leave some of them unused.
             List<SqlParameter> listSqlParam = new List<SqlParameter>();
             listSqlParam.Add(new SqlParameter("@ID", model.ID));
             listSqlParam.Add(new SqlParameter("@Caption", model.Caption));
@@ -151,8 +187,24 @@
             // Fourteen columns are inserted, with ID left out. [Order] is bracketed so the
             // reserved word parses as a column name.
             string sql = string.Format(@"
-Insert Into {0}(Caption,Number,BizType,RuleId,RangeType,MatchMode,ResultSelect,Pattern,JSCode,Replace,IsNeedDownload,DefaultValue,VIPLevel,[Order]) 
-Values(@Caption,@Number,@BizType,@RuleId,@RangeType,@MatchMode,@ResultSelect,@Pattern,@JSCode,@Replace,@IsNeedDownload,@DefaultValue,@VIPLevel,@Order)", _from);
+Insert Into {0}({1},[Order]) 
+Values({2},@Order)", _from, _dataColumns, _dataValues);
+
+            SqlParameter[] listSqlParams = this.Model2SqlParam(entity);
+            return base.Execute(sql, listSqlParams);
+        }
+
+        /// <summary>
+        /// Inserts the pattern behind all others of its rule. The Order held by the entity is
+        /// ignored, and the entity does not receive the number that was stored.
+        /// </summary>
+        public bool InsertLast(Obremex.Gather.Model.RegexPattern entity)
+        {
+            // Max without Group By always gives one row, so the first pattern of a rule is
+            // inserted as well, with Order 1.
+            string sql = string.Format(@"
+Insert Into {0}({1},[Order]) 
+Select {2},IsNull(Max([Order]),0)+1 From {0} Where RuleId=@RuleId", _from, _dataColumns, _dataValues);
 
             SqlParameter[] listSqlParams = this.Model2SqlParam(entity);
             return base.Execute(sql, listSqlParams);
@@ -169,6 +221,40 @@
 
             SqlParameter[] listSqlParams = this.Model2SqlParam(entity);
             return base.Execute(sql, listSqlParams);
+        }
+
+        /// <summary>
+        /// Numbers the patterns of one rule from 1 in the sequence of the given IDs, and writes no
+        /// other column. The list should hold every pattern of the rule, since those left out keep
+        /// their old Order. IDs of other rules are skipped, and for a repeated ID its first place
+        /// counts. Returns false for an empty list.
+        /// </summary>
+        public bool UpdateOrder(int ruleId, List<int> listId)
+        {
+            // Nothing to number, and "In ()" would not be valid SQL.
+            if (listId.Count == 0)
+                return false;
+
+            List<SqlParameter> listSqlParam = new List<SqlParameter>();
+            listSqlParam.Add(new SqlParameter("@RuleId", ruleId));
+
+            List<string> listName = new List<string>();
+            List<string> listWhen = new List<string>();
+            for (int i = 0; i < listId.Count; i++)
+            {
+                string name = "@ID" + i;
+                listSqlParam.Add(new SqlParameter(name, listId[i]));
+                listName.Add(name);
+                listWhen.Add(string.Format("When {0} Then {1}", name, i + 1));
+            }
+
+            // One statement for all rows, so the rule is never left half renumbered.
+            string sql = string.Format(@"
+Update {0} Set 
+[Order]=Case ID {1} End
+Where RuleId=@RuleId And ID In ({2})", _from, string.Join(" ", listWhen.ToArray()), string.Join(",", listName.ToArray()));
+
+            return base.Execute(sql, listSqlParam.ToArray());
         }
 
         public bool Delete(int id)
@@ -189,5 +275,12 @@
             base.appendIntWhere4Equal("ID", id);
         }
 
+        public void filter4RuleId(int ruleId)
+        {
+            // The same kind of condition on RuleId, which narrows later reads to the patterns of
+            // one rule.
+            base.appendIntWhere4Equal("RuleId", ruleId);
+        }
+
     }
 }
